Dragging the height handle of a rotational arrow head can store heights that make no sense. When the height is measured from the top, a pointer above the shape gives a negative height. When it is measured from the bottom, the head can grow taller than the shape, and it cannot be made short, because the only limit always sits near the bottom. The limit should follow the measuring edge: from zero at that edge up to the point where the stem still has room at the opposite one. The handle should rest on the limit when the pointer passes it.

HandleThePreview turns the pointer position into a head height in one of two ways. It takes either the distance down from Bounds.Top or the distance up from Bounds.Bottom, and IncludeRightArrowHead together with the start or end angle decides which. The result is converted to inches and passed straight to SetArrowHeadHeight. Nothing in that method asks whether the distance is negative or larger than the shape.

The only limit sits in Constrain, and it knows nothing about that choice of edge. It compares point.Y with the shape's Bottom less the stem width plus half of how far the head extends past the stem, and pins the pointer to that line if it is lower. There is no check against the top of the shape. The framework probably runs Constrain on the pointer before HandleThePreview receives it, so this one line is all that protects the stored height.

For a height measured from Top, the existing line is the right upper limit, because it leaves room for the stem at the far side. The lower end is open, though, and a pointer above Top yields a negative number. For a height measured from Bottom the same line has the opposite effect. It becomes a minimum height, which the top-measured case does not have, while the maximum is missing altogether. So one orientation lacks a floor and the other lacks a ceiling and has a floor it should not have.

Some numbers make this concrete. Take bounds with Top 100 and Bottom 400, a 0.4 in head and a 0.2 in stem, and suppose the resulting 0.3 in comes to 90 dots. With a right head and an end angle of 270, a pointer at Y 20 passes Constrain untouched and gives 400 - 20, or 380 dots, on a shape that is 300 dots tall. A pointer at Y 380 is pinned to 310 and gives 90 dots, so the user cannot reach the 20 dots being asked for. With an end angle of 90, a pointer at Y 60 gives -40.

Under the new lines the permitted height is 0 to 300 - 90, which is 210 dots, whichever edge is used. At end angle 270 the pointer at Y 20 gives 210 and the handle sits at Y 190, and the pointer at Y 380 gives 20. At end angle 90 the pointer at Y 60 gives 0 with the handle at Y 100. A pointer at Y 390 there still gives 210, the same as today when the preview and the shape have the same bounds, so the case that already works keeps its limit.

I limit the height rather than the pointer. Expressed as a Y coordinate, the limit needs two mirrored ranges, one per edge, each with its own inequalities. Expressed as a distance from the measuring edge, it is a single range from zero to a maximum, and the orientation matters only when converting from Y to distance and back again. That leaves one place where a sign could be wrong in each direction, instead of four comparisons.

The obvious alternative is to keep the limit in Constrain and teach it about the edge. I decide against that because Constrain works from the adorned shape, whereas the height is measured against the preview's own bounds and the angles of the preview's adapter. If the two ever differ during a drag, a limit computed from one and a measurement computed from the other would disagree. Applying the limit where the height is measured makes that impossible. Constrain therefore returns its point as it is, with a comment saying why, and any other code that calls it directly for this handle should be checked, since it no longer gets a pinned point.

The edge decision moves into a small helper, MeasuresFromTop, which takes the three values it depends on. The conditions remain exactly as they are: for the right head an end angle of at least 0 and below 180 means Top, and for the left head the same range of the start angle means Bottom. The angleOffset variable is always zero and only obscures those comparisons, so the helper writes the bounds directly. An angle of exactly 180 still falls in the second half for both heads.

The maximum needs the head and stem widths, and those come from _shape, as they do in Constrain now. RotationalArrowShape passes itself as the adorned element, so _shape is set in ordinary use. The constructor still allows another element and then leaves the field null. In that case the widths are unknown, so no room is reserved and the maximum is the full height of the bounds. The comment beside the assignment currently describes the pass-through in Constrain and has to say this instead.

A very small shape deserves care. If the bounds are only 60 dots tall and the stem needs 90, the difference is -30, and a plain clamp would have a maximum below its minimum. Today the pin line for such a shape lies above Top, so a top-measured height comes out negative as well. MaximumHeadHeight floors its result at zero, so the height is simply zero and the handle rests on the measuring edge.

Location has to follow the limited value too. At present it copies the incoming point, which would let the handle drift away from the head once the limit no longer acts on the pointer. I derive its Y from the same distance and edge, and leave X as the pointer gives it. The top and bottom are read once before SetArrowHeadHeight runs, so the handle position rests on the rectangle the height was measured in, even if setting the height alters the preview's bounds.

A test should cover all four combinations of head side and angle half, each with a pointer inside the range, beyond the measuring edge and beyond the opposite limit, and check both the stored height and Location.Y. Angles of 0 and 180 pin down the switch between edges, and bounds shorter than the stem's room pin down the zero case. One more check is worthwhile: a bottom-measured head can now go below the old minimum all the way to zero. A top-measured head can already reach zero with the pointer exactly on Top, so the drawing code probably copes, but I want to confirm that.

@@ -2,8 +2,9 @@
  * A drag handle that sets the height of a rotational arrow's head. HandleThePreview measures the
  * pointer's vertical distance from the top or bottom of the preview bounds and stores that
  * distance in inches as the head height. Which edge it measures from depends on which arrow head
- * is drawn and where its angle lies. Constrain stops the pointer from coming too close to the
- * bottom of the shape.
+ * is drawn and where its angle lies. The height is kept between zero and the height of the bounds
+ * less the room the stem needs at the opposite edge, and the handle rests on the limit when the
+ * pointer goes past it.
  */
 using System;
 using System.Windows;
@@ -46,62 +47,56 @@
             HandleColor = handleColor;
             Radius = 4;
             HandleType = handleType;
-            // Null when the adorned element is not a RotationalArrowShape; Constrain then passes
-            // points through unchanged.
+            // Null when the adorned element is not a RotationalArrowShape; no room is then kept
+            // for the stem.
             _shape = adornedElement as RotationalArrowShape;
+        }
+
+        // The right head follows the end angle and the left head the start angle. For the right
+        // head, an angle in [0,180) measures down from the top edge, otherwise up from the bottom
+        // edge; the left head is the reverse.
+        private static bool MeasuresFromTop( bool isRightHead, double startAngle, double endAngle ) {
+            return isRightHead
+                    ? endAngle >= 0 && endAngle < 180
+                    : !(startAngle >= 0 && startAngle < 180);
+        }
+
+        // The tallest head, in dots, that leaves room for the stem at the opposite edge. The room
+        // is the stem plus half of how far the head extends past it: 0.3 in for a 0.4 in head and
+        // a 0.2 in stem. Bounds smaller than the room allow no height at all.
+        private double MaximumHeadHeight( double boundsHeight ) {
+            if ( _shape == null ) {
+                return boundsHeight;
+            }
+
+            var middleOfArrowHead = (_shape.EntityAdapter.ArrowHeadWidth - _shape.EntityAdapter.ArrowStemWidth) / 2;
+            return Math.Max(0, boundsHeight - (_shape.EntityAdapter.ArrowStemWidth + middleOfArrowHead).InchesToDots());
         }
 
         public override void HandleThePreview( Point point, IShapePreview shapePreview
                 , bool constrainObjectsOnLabel, Size orientedLabelSize ) {
 
             var shape = (RotationalArrowShapePreview) shapePreview;
-            double startAngle = shape.EntityAdapter.StartDegree;
-            double endAngle = shape.EntityAdapter.EndDegree;
+            double top = shape.Bounds.Top;
+            double bottom = shape.Bounds.Bottom;
+            bool fromTop = MeasuresFromTop(shape.EntityAdapter.IncludeRightArrowHead,
+                shape.EntityAdapter.StartDegree, shape.EntityAdapter.EndDegree);
 
-            double angleOffset = 0;
-
-            double value = 0;
-
-            // The right head follows the end angle and the left head the start angle. For the
-            // right head, an angle in [0,180) measures down from Top, otherwise up from Bottom;
-            // the left head is the reverse. Example: right head, end angle 90, Top 100 and pointer
-            // Y 160 give 60 dots.
-            if ( shape.EntityAdapter.IncludeRightArrowHead ) {
-                if ( endAngle >= angleOffset && endAngle < angleOffset + 180 ) {
-                    value = point.Y - shape.Bounds.Top;
-                }
-                else {
-                    value = shape.Bounds.Bottom - point.Y;
-                }
-            }
-            else {
-                if ( startAngle >= angleOffset && startAngle < angleOffset + 180 ) {
-                    value = shape.Bounds.Bottom - point.Y;
-                }
-                else {
-                    value = point.Y - shape.Bounds.Top;
-                }
-            }
+            // Example: measured from a Top of 100 in tall enough bounds, pointer Y 160 gives 60
+            // dots and pointer Y 80 gives 0.
+            double value = fromTop ? point.Y - top : bottom - point.Y;
+            value = Math.Max(0, Math.Min(value, MaximumHeadHeight(bottom - top)));
 
             // Converted from dots, the unit of the bounds, to inches, the unit the adapter holds.
             shape.SetArrowHeadHeight( value.DotsToInches() );
 
-            Location = new Point(point.X,  point.Y);
+            // Follows the limited height, not the pointer, so the handle stays on the head.
+            Location = new Point(point.X, fromTop ? top + value : bottom - value);
         }
 
         public override Point Constrain( bool isShapeRotated, Point point ) {
-            if ( _shape == null ) {
-                return point;
-            }
-
-
-            // This is half of how far the head extends past the stem. With a 0.4 in head and a 0.2
-            // in stem it is 0.1, so the pointer may come no closer than 0.3 in (converted to dots)
-            // to Bottom and is pinned to that line if it does.
-            var middleOfArrowHead = (_shape.EntityAdapter.ArrowHeadWidth-_shape.EntityAdapter.ArrowStemWidth) / 2;
-            if ( point.Y > _shape.BoundsInDots.Bottom - (_shape.EntityAdapter.ArrowStemWidth+ middleOfArrowHead).InchesToDots() ) {
-                return new Point(point.X, _shape.BoundsInDots.Bottom - (_shape.EntityAdapter.ArrowStemWidth + middleOfArrowHead).InchesToDots());
-            }
+            // The limit depends on the edge the height is measured from, so HandleThePreview
+            // applies it, using the same bounds and angles it measures with.
 
    
             return point;
